The DataTable fixture in the HtmlTableHelper tests does not cover what its comment claims. Its comment says the headers and values hold both & and <, but the headers only carry an &, and the first column holds plain digits. As a result, the test that writes only the first column would still pass if those cells were not encoded, and no test checks that a header with < is encoded. Make the sample data exercise encoding in every header and every column. Also check that the too-many-columns failure occurs when the table is built without table tags.

The shared `Data()` fixture is what every `GenerateTableFromDataTable` test runs against. Its XML doc comment says both the header and the values hold &amp; and &lt;, so the generated table shows whether headers and cells are encoded. The body does not match that. The headers are "Name & Id" and "Note", so only the first header has an ampersand and no header has a less-than sign. The rows are ("1", "x<y") and ("2", "a&b"), so the special characters sit only in the second column. The first column is plain digits.

In the full-table test this mostly works out. "Name &amp; Id" shows that headers get encoded. "x&lt;y" and "a&amp;b" show that cells get encoded. Header encoding of < is still never exercised, so an encoder that handled & but not < in headers would go unnoticed.

The narrow test is worse. `DataTableWithoutTableTagsOrHeadersWritesOnlyTheFirstColsColumns` calls the helper with cols 1 and the short argument list. It expects Td("1") and Td("2") followed by the Delete cell. Those values contain nothing an encoder would touch, so the assertion is the same whether that code path encodes or writes raw text. If the path without table tags and headers built its cells differently, for example by passing the value straight into a raw cell writer like `CreateColumn`, this test would stay green. The fixture's comment promises coverage that this test does not give, and that gap in the test is what I want to fix.

The fix belongs in the data, not in new helpers. I make every header and every value carry at least one character that must be encoded, and I keep the existing assertions strict. The headers become "Name & Id" and "Note <x>". The rows become ("1 & 2", "x<y") and ("<2>", "a&b"). Now each column, including the first, contains & or <, and the second header and second row also contain >. I keep the second-column values as they are, so the existing expectations for those cells still hold and only the new characters need new expected text.

With the present fixture, the full-table test expects the header cells Td("Name &amp; Id"), Td("Note"), Td("Delete"). Its first data row is Td("1"), Td("x&lt;y") and the Delete link. With the new fixture, the header row becomes Td("Name &amp; Id"), Td("Note &lt;x&gt;"), Td("Delete"). The data rows become Td("1 &amp; 2"), Td("x&lt;y") and Td("&lt;2&gt;"), Td("a&amp;b"), each followed by the Delete link cell. The narrow test goes from Td("1") and Td("2") to Td("1 &amp; 2") and Td("&lt;2&gt;"), so that path now has to encode too.

I assume the helper encodes > as &gt;. The existing expectations already show & becoming &amp; in both headers and cells, and < becoming &lt; in cells. The table test shows " becoming &quot;. The standard HTML encoders that produce exactly those entities also turn > into &gt;, so this is probably the right expectation. If the helper used a narrower encoder, the test would catch that, and that is also worth knowing.

The Delete cell stays untouched. It is written as raw markup, "<a href='#'>Delete</a>", and the tests already pin that it is not encoded. The fixture change does not affect it. The `Td` helper also stays as it is: it pastes inner text verbatim, and its comment already says callers must pass encoded text, which is exactly what the new expectations do.

The doc comment on `Data()` has to change with the body, because what it says should now be literally true. It stays XML-safe by writing the characters as &amp;, &lt; and &gt;, as the current comment does. It now says that every header and every value, the first column included, holds such a character. That way a test that writes only a subset of columns still shows encoding. I also extend the narrow test's inline comment to say why its first-column cells must come out encoded, so nobody later "simplifies" the fixture back to digits.

The cols-too-large check currently covers only the path with table tags and headers, called with true, 3, true. The throw there could come from the header loop rather than the row loop, so the path without tags and headers is unchecked. I add a second assertion using the same call shape as the narrow test: false, then 3, with no fifth argument. In that path, asking for a third column of a two-column row probably fails on the row indexer. For a `DataRow` that indexer raises `IndexOutOfRangeException`, which matches the existing expectation. The comment gains a note that both paths throw rather than clamp. No existing assertion is dropped or loosened.

The other tests do not use `Data()` and need nothing: the table tag, section, alignment and column-attribute tests. The changed tests should pin three things. Headers are encoded for both & and < (and >). The first column is encoded even when it is the only data column written. The Delete cell remains live markup. And going past the column count throws in both the full and the bare output paths.

@@ -22,16 +22,17 @@
         }
 
         /// <summary>
-        /// Both the header and the values hold &amp; and &lt;, so the generated table shows whether
-        /// headers and cells are encoded.
+        /// Every header and every value, the first column included, holds &amp; or &lt; (the second
+        /// header and the second row also hold &gt;), so any generated table, even one that writes
+        /// only the first column, shows whether headers and cells are encoded.
         /// </summary>
         private static DataTable Data()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Name & Id");
-            dt.Columns.Add("Note");
-            dt.Rows.Add("1", "x<y");
-            dt.Rows.Add("2", "a&b");
+            dt.Columns.Add("Note <x>");
+            dt.Rows.Add("1 & 2", "x<y");
+            dt.Rows.Add("<2>", "a&b");
             return dt;
         }
 
@@ -92,9 +93,9 @@
             // The header row uses td cells and gains a Delete header, while data rows get no tbody
             // wrapper and each ends with a Delete link.
             string expected = "<table border=\"\" id=\"t\" class=\"c\">"
-                + "<thead><tr id=\"\" class=\"\">" + Td("Name &amp; Id") + Td("Note") + Td("Delete") + "</tr></thead>"
-                + "<tr id=\"\" class=\"\">" + Td("1") + Td("x&lt;y") + Td("<a href='#'>Delete</a>") + "</tr>"
-                + "<tr id=\"\" class=\"\">" + Td("2") + Td("a&amp;b") + Td("<a href='#'>Delete</a>") + "</tr>"
+                + "<thead><tr id=\"\" class=\"\">" + Td("Name &amp; Id") + Td("Note &lt;x&gt;") + Td("Delete") + "</tr></thead>"
+                + "<tr id=\"\" class=\"\">" + Td("1 &amp; 2") + Td("x&lt;y") + Td("<a href='#'>Delete</a>") + "</tr>"
+                + "<tr id=\"\" class=\"\">" + Td("&lt;2&gt;") + Td("a&amp;b") + Td("<a href='#'>Delete</a>") + "</tr>"
                 + "</table>";
             Assert.Equal(expected, HtmlTableHelper.GenerateTableFromDataTable("t", Data(), true, 2, true, "c"));
         }
@@ -102,18 +103,21 @@
         [Fact]
         public void DataTableWithoutTableTagsOrHeadersWritesOnlyTheFirstColsColumns()
         {
-            string expected = "<tr id=\"\" class=\"\">" + Td("1") + Td("<a href='#'>Delete</a>") + "</tr>"
-                + "<tr id=\"\" class=\"\">" + Td("2") + Td("<a href='#'>Delete</a>") + "</tr>";
+            string expected = "<tr id=\"\" class=\"\">" + Td("1 &amp; 2") + Td("<a href='#'>Delete</a>") + "</tr>"
+                + "<tr id=\"\" class=\"\">" + Td("&lt;2&gt;") + Td("<a href='#'>Delete</a>") + "</tr>";
             // With cols 1, only the first data column is written, but the Delete cell still
-            // follows; there are no table tags and no header row.
+            // follows; there are no table tags and no header row. The first column holds & and <
+            // as well, so its cells must come out encoded on this path too.
             Assert.Equal(expected, HtmlTableHelper.GenerateTableFromDataTable("t", Data(), false, 1));
         }
 
         [Fact]
         public void ColsAboveTheColumnCountThrows()
         {
-            // Asking for three columns from a two-column table throws instead of being clamped.
+            // Asking for three columns from a two-column table throws instead of being clamped,
+            // both with table tags and headers and without them.
             Assert.Throws<IndexOutOfRangeException>(() => HtmlTableHelper.GenerateTableFromDataTable("t", Data(), true, 3, true));
+            Assert.Throws<IndexOutOfRangeException>(() => HtmlTableHelper.GenerateTableFromDataTable("t", Data(), false, 3));
         }
     }
 }
